The image compression setting converts in one direction only. A flag plus an EImageCompressType pair can become a WPF TiffCompressOption, but a TiffCompressOption cannot be turned back into the setting. Code that already holds an encoder option has no supported way to store it. Such code would have to repeat the numeric cast itself and guess what None means for the flag.

Please add the reverse mapping, both as a factory and on an existing instance. None should mean "not compressed" and keep the stored type. Options that name no storable compression type should be rejected clearly instead of being stored.

Today the class holds two values, `isImageCompress` and `imageCompressType`, and exposes one conversion. `ConvertTiffCompressOption` starts from `TiffCompressOption.None` and, only when the flag is true, replaces it with a plain numeric cast of the `EImageCompressType` value. `GetTiffCompressOption` is the instance wrapper around that static method. Nothing goes the other way. The class is the single place that knows how the flag and the type relate to the WPF option, yet it offers no way to build or update itself from an option. Any caller that wants to do that has to duplicate the cast and the meaning of None.

Doing the reverse by hand is not trivial, because the forward mapping is not a plain bijection. The forward direction collapses every `(false, anything)` pair onto None. The field comment on `imageCompressType` says the type is deliberately kept while compression is off, so turning it back on restores the previous format. A naive reverse cast would store `(EImageCompressType)TiffCompressOption.None` as the type and lose that rule. It could also leave the flag inconsistent.

I want three pieces, each resting on the one before. The first is a static `ConvertImageCompressType(TiffCompressOption)` that mirrors `ConvertTiffCompressOption`. It answers only the question "which compression type does this option name". The second is an instance `SetTiffCompressOption(TiffCompressOption)`, the counterpart of `GetTiffCompressOption`, which updates flag and type together. The third is a static `FromTiffCompressOption(TiffCompressOption)` factory, which sits next to `GenDefault` and produces a fresh instance.

The static converter has to decide which options are not compression types. None clearly means "do not compress", so it names no type. Default is different: it leaves the compression choice to the encoder, so it also names nothing I can store. I reject both with `ArgumentOutOfRangeException`, passing the offending value so the message is useful. The remaining options go through the same numeric cast as the forward method, `(EImageCompressType)option`. This is an enum-to-enum explicit cast, which C# allows without an intermediate integer. It also works whatever underlying type `EImageCompressType` probably has.

A numeric cast alone would accept values that have no member in `EImageCompressType`. That includes WPF options the project's enum probably does not list, and arbitrary out-of-range values. Storing such a value would be harmful. `GetElement` writes the enum through its ToString form, which for an undefined value is a bare number. `SetValuesFromXElement` would parse that number back without complaint, and the setting would silently carry an unknown format. So after the cast I check `Enum.IsDefined(typeof(EImageCompressType), imageCompressType)` and throw if it fails. I pass the enum value itself rather than an int, because `Enum.IsDefined` insists that the value's type matches the enum or its underlying type. Passing the enum value sidesteps that.

The instance setter handles None on its own, before calling the converter. For None it clears `IsImageCompress` and returns, leaving `ImageCompressType` as it was. This is the same rule the field comment states, so a later switch back to compression restores the earlier format. For every other option it first calls `ConvertImageCompressType` into a local variable, and only then assigns the type and sets the flag to true. If the option is rejected, the exception leaves the instance exactly as it was. It cannot end up with a new type but a stale flag.

The factory starts from `GenDefault(false)` and applies the setter. I considered building the object directly with the backing field, as `GenDefault` does. Reusing `GenDefault` means the factory inherits whatever type the class treats as its default, which is Lzw today. It also means None produces an uncompressed parameter that still carries that usable type instead of whatever the enum's zero value is. That matters because the type is meant to survive while compression is off. The factory then needs no special case of its own.

Throwing versus silently falling back: I could map Default, or unknown values, to None or to Lzw. The forward method never throws, so a quiet fallback would look consistent. But a quiet fallback would turn "the caller handed me something I cannot represent" into a different compression setting that then gets persisted through `GetElement`. That is worse than an exception at the point of the mistake. Nothing in the existing API throws here, so no current caller is affected by that choice.

Examples make the behaviour concrete. Take the values GenDefault already produces, and assume the numeric alignment the forward cast depends on. Today `ConvertTiffCompressOption(true, EImageCompressType.Lzw)` returns `TiffCompressOption.Lzw`, and `ConvertTiffCompressOption(false, EImageCompressType.Lzw)` returns `TiffCompressOption.None`. There is no call that goes from `TiffCompressOption.Lzw` back to a parameter. With the new methods, `FromTiffCompressOption(TiffCompressOption.Lzw)` yields `IsImageCompress` true and `ImageCompressType` Lzw. Its `GetTiffCompressOption()` returns `TiffCompressOption.Lzw` again. `FromTiffCompressOption(TiffCompressOption.None)` yields `IsImageCompress` false with `ImageCompressType` Lzw, and it converts forward to None. `FromTiffCompressOption(TiffCompressOption.Default)` throws `ArgumentOutOfRangeException` with parameter name "option".

An existing instance shows the "keep the type" rule. Suppose the instance holds `(true, Lzw)` and receives `SetTiffCompressOption(TiffCompressOption.None)`. It becomes `(false, Lzw)`. Setting `IsImageCompress` back to true then gives Lzw again. If the same instance receives an option that `EImageCompressType` does not define, the call throws and the instance stays `(true, Lzw)`.

Nothing existing changes behaviour. `ConvertTiffCompressOption`, `GetTiffCompressOption`, `GetElement`, `GetInstance`, `GenDefault` and `Clone` keep their signatures and results. The engineering tool, the two measurement result makers, `ImageDataInfo` and `UserSetting` call only those members. They compile and behave exactly as before, and the XML element and its attributes are untouched. The comments need small updates. The header describes the class as mapping only onto the TIFF option, so it should mention the reverse direction. The cast comment should point out that the new converter depends on the same numeric alignment. The field comment gains a note that setting None keeps the type.

Tests should pin down several things. Round trips for every member of `EImageCompressType` that has a counterpart: `FromTiffCompressOption(ConvertTiffCompressOption(true, t))` must give back `(true, t)`. None must clear the flag while keeping the previous type on an existing instance, and must give `(false, Lzw)` from the factory. Default and an out-of-range value such as `(TiffCompressOption)99` must both throw `ArgumentOutOfRangeException`. A failing `SetTiffCompressOption` must leave both properties unchanged. A further test should serialise a factory-built instance through `GetElement` and `GetInstance`, and confirm that the flag and type survive the XML round trip with the type written by member name.

@@ -1,6 +1,8 @@
 /*
  * Holds whether images are compressed and with which EImageCompressType, and maps that pair onto
- * the WPF TiffCompressOption used for TIFF encoding. The pair is read from and written to an
+ * the WPF TiffCompressOption used for TIFF encoding. The reverse direction turns a
+ * TiffCompressOption back into the pair, so a setting can be taken over from an existing TIFF
+ * encoder choice. The pair is read from and written to an
  * ImageCompressParameter XML element in the ICMSchemaUtil.NS namespace. GenDefault produces LZW
  * settings, and Clone gives an independent copy.
  */
@@ -22,7 +24,8 @@
         private bool isImageCompress;
         /// <summary>
         /// The compression type is kept even while IsImageCompress is false, so turning compression
-        /// back on restores the previous format.
+        /// back on restores the previous format. SetTiffCompressOption(TiffCompressOption.None) follows
+        /// the same rule and only clears the flag.
         /// </summary>
         private EImageCompressType imageCompressType;
 
@@ -71,7 +74,8 @@
             {
                 // This is a plain numeric cast: each EImageCompressType member becomes the
                 // TiffCompressOption with the same underlying value, so the numbers of the two
-                // enums must line up for the mapping to hold.
+                // enums must line up for the mapping to hold. ConvertImageCompressType relies on the
+                // same alignment in the opposite direction.
                 option = (TiffCompressOption)imageCompressType;
             }
 
@@ -79,12 +83,58 @@
         }
 
         /// <summary>
+        /// TiffCompressOptionを画像圧縮の形式に変換するメソッド
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public static EImageCompressType ConvertImageCompressType(TiffCompressOption option)
+        {
+            // None means "do not compress" and Default leaves the choice to the encoder, so neither
+            // names a compression type that could be stored in EImageCompressType.
+            if (option == TiffCompressOption.None || option == TiffCompressOption.Default)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "The TiffCompressOption does not specify a compression type.");
+            }
+
+            // Same numeric cast as ConvertTiffCompressOption, in reverse. A TiffCompressOption with
+            // no EImageCompressType member of the same value is rejected rather than stored, since
+            // such a value could not be written to XML by name.
+            EImageCompressType imageCompressType = (EImageCompressType)option;
+            if (!Enum.IsDefined(typeof(EImageCompressType), imageCompressType))
+            {
+                throw new ArgumentOutOfRangeException("option", option, "The TiffCompressOption has no matching EImageCompressType.");
+            }
+
+            return imageCompressType;
+        }
+
+        /// <summary>
         /// 画像圧縮パラメータをTiffCompressOption型で取得
         /// </summary>
         /// <returns></returns>
         public TiffCompressOption GetTiffCompressOption()
         {
             return ConvertTiffCompressOption(this.IsImageCompress, this.ImageCompressType);
+        }
+
+        /// <summary>
+        /// TiffCompressOptionから画像圧縮パラメータを設定
+        /// </summary>
+        /// <param name="option"></param>
+        public void SetTiffCompressOption(TiffCompressOption option)
+        {
+            if (option == TiffCompressOption.None)
+            {
+                // Only the flag is cleared; the type is kept, so turning compression back on
+                // restores the previous format.
+                this.IsImageCompress = false;
+                return;
+            }
+
+            // The type is converted first so that an unsupported option leaves both values untouched.
+            EImageCompressType imageCompressType = ConvertImageCompressType(option);
+            this.ImageCompressType = imageCompressType;
+            this.IsImageCompress = true;
         }
         #endregion
 
@@ -152,6 +202,21 @@
         }
 
         /// <summary>
+        /// TiffCompressOptionから画像圧縮パラメーターを生成する
+        /// Noneの場合、圧縮なしでデフォルトの形式(Lzw)が設定される
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public static ImageCompressParameter FromTiffCompressOption(TiffCompressOption option)
+        {
+            // Starts from the uncompressed default so that None still carries a usable type for a
+            // later switch back to compression.
+            ImageCompressParameter result = GenDefault(false);
+            result.SetTiffCompressOption(option);
+            return result;
+        }
+
+        /// <summary>
         /// 要素を複製する
         /// </summary>
         /// <returns></returns>
